A best score goes to a leaderboard only at the moment it beats the stored best. If that one submission doesn't reach the service (for example, the player wasn't signed in yet), the leaderboard never gets it. We need a way to send the stored arcade and puzzle bests again, for instance after sign-in.

Today `submitArcadeBestScore` and `submitPuzzleBestScore` read the stored best from SecurePrefs. If the new score is strictly greater, they write it to SecurePrefs first and then call `PluginScript.Instance.submitScore` with the mapped leaderboard id. Because the local value is updated before the submit, any later score equal to or lower than it takes no action. Suppose a stored arcade best of 1200 never arrived on the leaderboard. Calling `submitArcadeBestScore(1200)` again is a tie, so nothing is stored or sent. Only a score of 1201 or more would ever reach the leaderboard. The local record and the leaderboard can therefore drift apart for good.

I want to keep the strict comparison as it is, because callers rely on it to avoid redundant submissions on every finished game. Loosening it to `>=` would only help when the player happens to reach the exact same score, and it would resend on every tie. A separate public call that pushes both stored bests fits better. The game can call it at a moment it chooses, such as after sign-in or at startup. It reuses `getBestArcadeScore`, `getBestPuzzleScore` and the same two leaderboard keys the submit methods already use.

The new call follows the file's existing rule that nothing is sent while `playGamesIds` is still empty, as `sendAchievement` already does. Without that check, the indexer would throw KeyNotFoundException if the call runs before Start fills the map. It also skips a best of 0, since 0 is simply the SecurePrefs default and means no score was ever stored. The existing submit methods, their comparisons and the SecurePrefs keys stay unchanged. The header comment needs a sentence so it no longer implies that scores are only ever sent when beating the best. With a stored arcade best of 1200 and no puzzle best, the call submits 1200 to the arcade leaderboard and sends nothing for puzzle.

A test should cover three cases. With an empty map, nothing is sent. With stored bests of 0, nothing is sent. With non-zero stored bests, each is submitted once under its own leaderboard id, and SecurePrefs is not modified.

@@ -3,8 +3,9 @@
  * through PluginScript. checkAchievement turns a counter into a percentage of each threshold tied
  * to the achievement type, so one counter can advance several achievements at once. The best
  * arcade and puzzle scores are kept in SecurePrefs, and a score is submitted only when it beats
- * the stored best. The map is filled in Start, and achievement sends are skipped while it is still
- * empty.
+ * the stored best. The stored bests can also be sent again on request, so a best that never reached
+ * the leaderboard is not lost. The map is filled in Start, and achievement and resubmit sends are
+ * skipped while it is still empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,6 +153,24 @@
 	public int getBestPuzzleScore() {
 		return SecurePrefs.GetInt("bestChallengeScore",0);
 	}
+	
+	/// <summary>
+	/// Sends the stored arcade and puzzle bests to their leaderboards again, for example after the
+	/// player signs in. Skipped while the id map is still empty; a best of 0 is not sent.
+	/// </summary>
+	public void resubmitBestScores() {
+		if (playGamesIds.Count==0) {
+			return;
+		}
+		int arcadeScore = getBestArcadeScore();
+		if (arcadeScore>0) {
+			PluginScript.Instance.submitScore(playGamesIds["com.renrivan.game.BubbleBlast3D.LeaderArcade"],arcadeScore);
+		}
+		int puzzleScore = getBestPuzzleScore();
+		if (puzzleScore>0) {
+			PluginScript.Instance.submitScore(playGamesIds["com.renrivan.game.BubbleBlast3D.LeaderPuzzle"],puzzleScore);
+		}
+	}
 
 
 
